Client brokerage rows always come out with their amounts at two decimals, because that count is fixed inside the row mapping. Small per-trade brokerage and refund figures lose their detail there, and code further on cannot recover it. Let the code that sets up the row binder choose how many decimals the amounts carry, one choice for all ten brokerage, refund and balance amounts. When nothing is chosen, results must stay at two decimals as they are today. A negative count makes no sense and should be refused with an argument error when it is set.

The mapping reads each amount as a double and hands it to FormatNumber with a literal 2. That literal stands ten times: for the four pairs of brokerage and refund totals, for Brokerage and for BalanceBrok. Nothing outside the initializer can influence it, so whoever creates the binder gets two decimals whether the figures are going to a summary or to something that needs finer amounts.

The loss matters because it happens at the moment the record is built. A getClientBrokerage carries only the formatted figure, so a later step that adds up many rows works from values that are already shortened. The amounts are also formatted independently of each other, so a total and its parts can drift apart by small differences. Two decimals is a sensible default for money, but it should be a default and not the only possibility.

The natural home for the choice is the binder itself. BookType, ExchCode and NVallan already come from the binder and are the same for every row it maps, and the precision of a result set has the same character: it belongs to the whole run, not to one row. I therefore add a property, AmountDecimals, backed by a field that starts at 2. A binder that nobody configures passes FormatNumber the same argument as now.

The obvious alternative is an optional parameter on MapToClientBrokerage. I decide against it for two reasons. It would let two rows of one result differ in precision, which nobody wants. It would also break any place that passes the method as a delegate taking a DataRow, since C# does not fill in optional parameters during a method group conversion; a row mapper is probably used in just that way in a query over rows. Keeping the signature as it is avoids the question altogether.

I also consider folding the ten column checks into one helper, since the lines are so alike. That would force me to name the type FormatNumber returns and to confirm it suits every amount field of the record, which is a separate cleanup with its own risk. Replacing only the literal leaves the expressions, their types and the fallback to 0 as they stand. The one assumption is that the second parameter of FormatNumber is an int; a literal 2 would also fit a narrower type, so that signature has to be checked, though int is by far the likeliest.

Take a row whose NTotBrok is 12.3456 and whose NTotRefund is 0.004. Under the present lines both go to FormatNumber with 2, which presumably gives 12.35 and 0, so the refund vanishes. With AmountDecimals left alone the new lines make the same calls and give the same results. With it set to 4, the calls receive 4 and should give 12.3456 and 0.004. If the NTotRefund column is absent from ResultTable, Nnorrefund is 0 in every case, because the column check still decides before any formatting takes place.

A negative count is the one input I want to stop early. Left alone it would surface, if at all, while some row is being mapped, far from the line that made the mistake. The setter throws an ArgumentOutOfRangeException and leaves the earlier value in place. Zero is allowed, since whole amounts are a reasonable request. I set no upper bound, because the sensible limit depends on how FormatNumber does its work, and I would rather not state a limit here that it may not share.

The comments that speak of a fixed 2 decimals, or that list what the binder supplies, need to follow. The binder is a private nested class, so only bllTransactionBook can set the new property, and its public constructor taking a modUser is unaffected. A test should pin down that an unconfigured binder still gives two decimals, that a setting of 4 reaches all ten amounts and not just the first few, that a missing column still yields 0, and that setting -1 throws.

@@ -1,8 +1,9 @@
 /*
  * Maps one result row into a getClientBrokerage record inside the nested BrokerageRowBinder. The
- * amounts come from the row, while the book type, exchange code and record count come from the
- * binder's own state. The file also declares BrokerageQueryState, which holds an optional amount
- * filter, an optional id filter and a source table.
+ * amounts come from the row, while the book type, exchange code, record count and the number of
+ * decimals used for the amounts come from the binder's own state. The file also declares
+ * BrokerageQueryState, which holds an optional amount filter, an optional id filter and a source
+ * table.
  */
 using System;
 using System.Data;
@@ -14,6 +15,24 @@
 	{
 		private sealed partial class BrokerageRowBinder
 		{
+			private int amountDecimals = 2;
+
+			/// <summary>
+			/// Number of decimals used for every amount this binder maps; 2 unless the code that
+			/// creates the binder sets another value. A negative number is refused here, before any
+			/// row is mapped.
+			/// </summary>
+			internal int AmountDecimals
+			{
+				get { return amountDecimals; }
+				set
+				{
+					if (value < 0)
+						throw new ArgumentOutOfRangeException("value", "The number of decimals cannot be negative.");
+					amountDecimals = value;
+				}
+			}
+
 			/// <summary>
 			/// Every field is guarded by a column check, so one method can map result tables of
 			/// different shapes; a missing column gives an empty string, 0, or for the terminal
@@ -23,23 +42,23 @@
 			{
 				// Column presence is checked on ResultTable, not on record.Table, so every record
 				// passed in must come from a table that has ResultTable's columns. Each amount is
-				// read as a double and passed to FormatNumber with 2 decimals. BookType, ExchCode
+				// read as a double and passed to FormatNumber with AmountDecimals. BookType, ExchCode
 				// and NVallan come from the binder, so they are the same for every row one binder
 				// maps.
 				return new getClientBrokerage
 				{
 					AccountCode   = ResultTable.Columns.Contains("AccCode")       ? bllBase.String(record["AccCode"], true) : "",
 					AccountName   = ResultTable.Columns.Contains("CustAccName")   ? bllBase.String(record["CustAccName"], true) :"",
-					NorBrok       = ResultTable.Columns.Contains("NTotBrok")      ? bllCashSegmentCumulative.FormatNumber(bllBase.Double(record["NTotBrok"]), 2) : 0,
-					Nnorrefund    = ResultTable.Columns.Contains("NTotRefund")    ? bllCashSegmentCumulative.FormatNumber(bllBase.Double(record["NTotRefund"]), 2) : 0,
-					DelBrok       = ResultTable.Columns.Contains("DTotBrok")      ? bllCashSegmentCumulative.FormatNumber(bllBase.Double(record["DTotBrok"]), 2) : 0,
-					Ndelrefund    = ResultTable.Columns.Contains("DTotRefund")    ? bllCashSegmentCumulative.FormatNumber(bllBase.Double(record["DTotRefund"]), 2) : 0,
-					FutBrok       = ResultTable.Columns.Contains("FTotBrok")      ? bllCashSegmentCumulative.FormatNumber(bllBase.Double(record["FTotBrok"]), 2) : 0,
-					Nfutrefund    = ResultTable.Columns.Contains("FTotRefund")    ? bllCashSegmentCumulative.FormatNumber(bllBase.Double(record["FTotRefund"]), 2) : 0,
-					OptBrok       = ResultTable.Columns.Contains("OTotBrok")      ? bllCashSegmentCumulative.FormatNumber(bllBase.Double(record["OTotBrok"]), 2) : 0,
-					Noptrefund    = ResultTable.Columns.Contains("OTotRefund")    ? bllCashSegmentCumulative.FormatNumber(bllBase.Double(record["OTotRefund"]), 2) : 0,
-					Brokerage     = ResultTable.Columns.Contains("Brokerage")     ? bllCashSegmentCumulative.FormatNumber(bllBase.Double(record["Brokerage"]), 2) : 0,
-					BalanceBrok   = ResultTable.Columns.Contains("BalanceBrok")   ? bllCashSegmentCumulative.FormatNumber(bllBase.Double(record["BalanceBrok"]), 2) : 0,
+					NorBrok       = ResultTable.Columns.Contains("NTotBrok")      ? bllCashSegmentCumulative.FormatNumber(bllBase.Double(record["NTotBrok"]), AmountDecimals) : 0,
+					Nnorrefund    = ResultTable.Columns.Contains("NTotRefund")    ? bllCashSegmentCumulative.FormatNumber(bllBase.Double(record["NTotRefund"]), AmountDecimals) : 0,
+					DelBrok       = ResultTable.Columns.Contains("DTotBrok")      ? bllCashSegmentCumulative.FormatNumber(bllBase.Double(record["DTotBrok"]), AmountDecimals) : 0,
+					Ndelrefund    = ResultTable.Columns.Contains("DTotRefund")    ? bllCashSegmentCumulative.FormatNumber(bllBase.Double(record["DTotRefund"]), AmountDecimals) : 0,
+					FutBrok       = ResultTable.Columns.Contains("FTotBrok")      ? bllCashSegmentCumulative.FormatNumber(bllBase.Double(record["FTotBrok"]), AmountDecimals) : 0,
+					Nfutrefund    = ResultTable.Columns.Contains("FTotRefund")    ? bllCashSegmentCumulative.FormatNumber(bllBase.Double(record["FTotRefund"]), AmountDecimals) : 0,
+					OptBrok       = ResultTable.Columns.Contains("OTotBrok")      ? bllCashSegmentCumulative.FormatNumber(bllBase.Double(record["OTotBrok"]), AmountDecimals) : 0,
+					Noptrefund    = ResultTable.Columns.Contains("OTotRefund")    ? bllCashSegmentCumulative.FormatNumber(bllBase.Double(record["OTotRefund"]), AmountDecimals) : 0,
+					Brokerage     = ResultTable.Columns.Contains("Brokerage")     ? bllCashSegmentCumulative.FormatNumber(bllBase.Double(record["Brokerage"]), AmountDecimals) : 0,
+					BalanceBrok   = ResultTable.Columns.Contains("BalanceBrok")   ? bllCashSegmentCumulative.FormatNumber(bllBase.Double(record["BalanceBrok"]), AmountDecimals) : 0,
 					CtermCode     = ResultTable.Columns.Contains("CTERMCODE")     ? bllBase.String(record["CTERMCODE"],true) : AldeRia.Global.LangMessage.Settings.Default.ALL,
 					STerminal     = ResultTable.Columns.Contains("STERMINAL")     ? bllBase.String(record["STERMINAL"],true) : "",
 					BookType      = this.BookType,
